The code that builds the skin list table on the admin page repeats itself more than it should. Each of the three columns takes four statements to set up, the radio input for the default skin is written out twice with only the checked state differing, and the same id text is parsed twice per row. Anyone changing the radio markup has to keep two copies in step. Please simplify this so that each of these things is stated once. The page must behave exactly as before: same columns and types, same rows, same markup, same posted field.

The table that feeds the skin list has only three columns, yet its setup is the longest stretch of the method. For each column the present code creates a DataColumn, assigns DataType through Type.GetType with a string, assigns ColumnName and adds it to dtSource. The variable dc exists only to be refilled twice and finally set to null. What matters, that SkinID is an Int32 and that SkinName and IsDefault are strings, has to be picked out of that ceremony.

The loop has the more troublesome repetition. The IsDefault cell holds finished radio markup, and the if and else branches each spell out the whole input tag. They agree on type, value and name, and differ only in the word Checked before the closing bracket. If somebody adds an attribute to one branch and forgets the other, the default skin's radio quietly diverges from the rest. Should the name attribute drift in one of them, the radios would no longer form a single group, and the comment in the loop says that the form relies on them posting one SkinID value.

For the columns I use the Columns.Add overload that takes a name and a Type. It builds the same DataColumn internally, so a private column helper of our own would only wrap what the framework already offers. I write typeof(int) and typeof(string) instead of the name lookups. They are the same types as System.Int32 and System.String, and the compiler checks them, whereas a misspelt name passed to Type.GetType gives null at run time. The order of the three calls stays SkinID, SkinName, IsDefault.

For the markup I want one small private method, DefaultRadio, which takes the id text and whether that skin is the default. It builds the shared part of the tag, appends " Checked" when asked, and closes the bracket. I could instead keep the concatenation in the loop and append the word under an if, but then the row-filling code still mixes data with HTML. Turning IsDefault into a real flag and letting the template draw the radio would be cleaner in principle, but the markup file probably prints that column as it stands, so that would reach beyond this class.

The id is parsed once into a local skinID, which fills the SkinID cell and is compared with the board's current SkinID. The value attribute, however, must keep using the original text st[0]. An entry whose id text is "02" yields the number 2 in the SkinID cell and value="02" in the radio today, and passing the parsed number to the helper would change that to value="2". Such ids are unlikely, but keeping the text costs nothing and makes the equivalence exact.

Take a board whose default skin is 2 and an entry with id "2". The present if branch gives <input type="Radio" value="2" name="SkinID" Checked>. In the new code skinID is 2, the comparison is true, and the helper produces the shared part, then " Checked", then the bracket, which is the same string. For an entry with id "1" the present else branch gives <input type="Radio" value="1" name="SkinID">, and the helper skips the word and returns precisely that.

The remaining cases carry over as well. If no entry matches the current default, every comparison is false and no radio is checked, as now. If an id is not a number, int.Parse still throws while the SkinID cell is being filled, before the row is added. An empty list still gives a table with three columns and no rows. The comment about the shared radio name belongs with the markup, so it moves to the helper, and the loop keeps a short remark about which radio is checked.

A test should pin down the column names, types and order, and the exact IsDefault string for one default and one ordinary skin, including the space before Checked. An id with a leading zero is worth adding, since it is an input that separates the text from the parsed number. The table method and the helper are both private and the default comes from global settings, so such a check probably has to go through the rendered page or reflection.

@@ -119,24 +119,9 @@
 			// holds ready-made radio input markup rather than a flag.
 			DataTable dtSource = new DataTable();
 			DataRow drSource = null;
-			DataColumn dc = null;
-
-			dc = new DataColumn();
-			dc.DataType = Type.GetType("System.Int32");
-			dc.ColumnName = "SkinID";
-			dtSource.Columns.Add(dc);
-
-			dc = new DataColumn();
-			dc.DataType = Type.GetType("System.String");
-			dc.ColumnName = "SkinName";
-			dtSource.Columns.Add(dc);
-
-
-			dc = new DataColumn();
-			dc.DataType = Type.GetType("System.String");
-			dc.ColumnName = "IsDefault";
-			dtSource.Columns.Add(dc);
-			dc = null;
+			dtSource.Columns.Add("SkinID", typeof(int));
+			dtSource.Columns.Add("SkinName", typeof(string));
+			dtSource.Columns.Add("IsDefault", typeof(string));
 
 
 
@@ -149,21 +134,30 @@
 			foreach(string[] st in array)
 			{
 				drSource = dtSource.NewRow();
-				drSource["SkinID"] = int.Parse(st[0]);
+				int skinID = int.Parse(st[0]);
+				drSource["SkinID"] = skinID;
 				drSource["SkinName"] = st[1];
-				// The radio for the current default skin is checked. All radios share the name
-				// SkinID, so the form posts one value. For example, choosing skin 2 posts
-				// SkinID=2, which Submit_Click reads.
-				if (Globals.Globals.ValviNixBBSInfo.SkinID == int.Parse(st[0]))
-					drSource["IsDefault"] = "<input type=\"Radio\" value=\""+st[0]+"\" name=\"SkinID\" Checked>";
-				else
-					drSource["IsDefault"] = "<input type=\"Radio\" value=\""+st[0]+"\" name=\"SkinID\">";
+				// The radio for the current default skin is checked.
+				drSource["IsDefault"] = DefaultRadio(st[0], Globals.Globals.ValviNixBBSInfo.SkinID == skinID);
 				dtSource.Rows.Add(drSource);
 			}
 			drSource = null;
 
 			return dtSource;
 
+		}
+
+
+		/// <summary>
+		/// Builds the radio input for one skin. All radios share the name SkinID, so the form
+		/// posts one value. For example, choosing skin 2 posts SkinID=2, which Submit_Click reads.
+		/// </summary>
+		private string DefaultRadio(string idText, bool isDefault)
+		{
+			string radio = "<input type=\"Radio\" value=\""+idText+"\" name=\"SkinID\"";
+			if (isDefault)
+				radio += " Checked";
+			return radio + ">";
 		}
 
 
